MotorTime repeats itself in both halves of its job. The constructor writes out the same floor and remainder step for years, days, hours and minutes, and ToString repeats the same zero-padding for each of the five fields. The seconds also go through a rounding step that has nothing to round, with a comment describing a problem that does not occur. Please simplify this so that the splitting rule and the padding rule are each stated once. The resulting text must stay identical for every input, including negative counts, because callers depend on it.

The constructor of MotorTime breaks totalSeconds down from the largest unit to the smallest. For each of Years, Days, Hours and Minutes it divides by the unit's length as a double, takes Math.Floor, converts to int, and then reduces the remainder with the same constant. Each constant therefore appears twice, once in the division and once in the modulo, and nothing but care keeps the two in step. If one pair were mismatched, every smaller unit would be wrong while the code still looked plausible.

The seconds line is the most misleading part. It adds 0.5 before flooring, and its comment speaks of a rounding issue at SEC_PER_MIN. However, totalSeconds is an int, so totalSeconds % SEC_PER_YEAR is an integer modulo whose result is merely stored in a double. The later modulos then work on whole numbers that a double holds exactly. No fraction can arise, and flooring a whole number plus 0.5 gives that number back. The remainder can be an int throughout, and the seconds are simply what is left at the end.

I want one private step that returns the floored number of units and leaves the rest for the next smaller unit. Passing the remainder by ref suits this, because the constructor then reads as a list of units in descending order and each constant is named once. The alternative of Math.DivRem or plain integer division looks even simpler, but it truncates toward zero, whereas Math.Floor rounds down. The two agree for counts of zero and above and differ below zero. I therefore keep Math.Floor inside the shared step and say why in a comment, so that nobody later tidies it into a change of behaviour.

Negative counts are worth preserving because the constructor accepts any int and one caller casts its value to int before passing it, so a negative argument is probably possible. For -1, the present code floors years, days, hours and minutes to -1 each and leaves -1 second, which prints as "-1-0-1 -1:-1:-1". With the shared step, each floor is still -1 and the remainder stays -1, so the text is the same. Integer division would print "00-000 00:00:-1" instead. Neither text is a sensible motor time, but deciding what a negative count should show is a separate question from removing duplication.

ToString has the same kind of repetition: five times it converts a property to a string and pads it with zeros, to width 3 for the days and width 2 for the rest. A small padding method with two named widths covers all of them. A numeric format such as "00" would be shorter, but it turns -1 into "-01", while PadLeft with width 2 leaves "-1" alone. I keep PadLeft for that reason. The remark that it never truncates moves along with it, without the example of 100 years, since an int holds only about 68 years of seconds.

For an ordinary value, the worked example in the constructor still applies. With 100000, the present code gives 0 years, 1 day, 3 hours, 46 minutes and a remainder of 40, where flooring 40.5 returns 40. The new code takes out the same units and assigns the remaining 40 directly. Both print "00-001 03:46:40", so that comment can stay as it is.

The exact text matters outside this class: one caller checks whether a time string starts with "13-222", and others show the text of new MotorTime(0). The constructor signature and ToString keep their form, so no caller has to change. A test should pin 0 as "00-000 00:00:00", 86399 as "00-000 23:59:59", 86400 as "00-001 00:00:00" and 31557599 as "00-365 05:59:59", which covers the unit boundaries. I would add 429429600 as "13-222 00:00:00" for that prefix, and -1 to guard the floor and the padding together.

@@ -19,6 +19,8 @@
       private const int SEC_PER_DAY = 86400;
       private const int SEC_PER_HOUR = 3600;
       private const int SEC_PER_MIN = 60;
+      private const int DAY_WIDTH = 3;
+      private const int UNIT_WIDTH = 2;
 
       #region Public Constructors
       /// <summary>
@@ -30,15 +32,12 @@
          // Example: 100000 s gives 0 years and 1 day (86400), leaving 13600. That gives 3 hours
          // (10800), leaving 2800, then 46 minutes (2760), leaving 40 s. The result is "00-001
          // 03:46:40".
-         this.Years = Convert.ToInt32(Math.Floor(totalSeconds / (double)SEC_PER_YEAR));
-         double remainder = totalSeconds % SEC_PER_YEAR;
-         this.Days = Convert.ToInt32(Math.Floor(remainder / (double)SEC_PER_DAY));
-         remainder = remainder % SEC_PER_DAY;
-         this.Hours = Convert.ToInt32(Math.Floor(remainder / (double)SEC_PER_HOUR));
-         remainder = remainder % SEC_PER_HOUR;
-         this.Minutes = Convert.ToInt32(Math.Floor(remainder / (double)SEC_PER_MIN));
-         remainder = remainder % SEC_PER_MIN;
-         this.Seconds = Convert.ToInt32(Math.Floor((remainder + 0.5))); //Handles rounding issue at SEC_PER_MIN. This way we can subtract the excess of 1 min and put it as a second instead.
+         int remaining = totalSeconds;
+         this.Years = TakeUnit(ref remaining, SEC_PER_YEAR);
+         this.Days = TakeUnit(ref remaining, SEC_PER_DAY);
+         this.Hours = TakeUnit(ref remaining, SEC_PER_HOUR);
+         this.Minutes = TakeUnit(ref remaining, SEC_PER_MIN);
+         this.Seconds = remaining;
       }
       #endregion
       #region Public Properties
@@ -48,6 +47,24 @@
       private int Minutes { get; }
       private int Seconds { get; }
       #endregion
+      #region Private Methods
+      /// <summary>
+      /// Returns the floored number of units and leaves the rest in remaining for the next smaller unit.
+      /// </summary>
+      private static int TakeUnit(ref int remaining, int secondsPerUnit)
+      {
+         // Integer division truncates toward zero, which is not the floor for a negative count.
+         int units = Convert.ToInt32(Math.Floor(remaining / (double)secondsPerUnit));
+         remaining %= secondsPerUnit;
+         return units;
+      }
+
+      private static string Pad(int value, int width)
+      {
+         // PadLeft widens but never truncates, so a longer value keeps all its digits.
+         return value.ToString().PadLeft(width, '0');
+      }
+      #endregion
       #region Public Methods
       /// <summary>
       /// Converts in to a readable string yy-ddd hh:mm:ss
@@ -55,10 +72,9 @@
       /// <returns>A readable string yy-ddd hh:mm:ss</returns>
       public override string ToString()
       {
-         // PadLeft widens but never truncates, so 100 years prints three digits.
-         return this.Years.ToString().PadLeft(2, '0') + "-" + this.Days.ToString().PadLeft(3, '0') + " " +
-                this.Hours.ToString().PadLeft(2, '0') + ":" + this.Minutes.ToString().PadLeft(2, '0') + ":" +
-                this.Seconds.ToString().PadLeft(2, '0');
+         return Pad(this.Years, UNIT_WIDTH) + "-" + Pad(this.Days, DAY_WIDTH) + " " +
+                Pad(this.Hours, UNIT_WIDTH) + ":" + Pad(this.Minutes, UNIT_WIDTH) + ":" +
+                Pad(this.Seconds, UNIT_WIDTH);
       }
       #endregion
    }
